Some complete methylation and haplotype regions finish analysis without a usable value and without saying so. A haplotype region that does not resolve into two alleles is skipped silently, and one whose alleles contain neither A nor G stores a huge negative number as its ratio. In methylation regions, polymorphisms beyond the last computed level stay untouched, and a region with no allele frequency at all reports zero levels or fails on a division. In all these cases the affected polymorphisms should be marked not analyzed, with the existing wrong-template warning. Values that can be determined must not change.

The calculation is meant to leave each polymorphism of a complete region with either a value or a stated reason for having none. The failed checks already follow that idea: insufficient data and a signal slice that fails IsAnalyzable both end in a SetRegionQuality call with Quality.NotAnalyzed. The gaps come later, once the checks have passed and the frequencies themselves turn out to be unusable. Nothing speaks up at that point.

The haplotype branch has two such gaps. It only acts when the analysis result is not null and its FrequencyResult has a Count of exactly 2. There is no else for that condition, so one allele, three alleles or a null result leave the polymorphisms as they were. Whoever reads the histogram afterwards cannot tell a region that failed to resolve from one that was never looked at.

The second haplotype gap is worse, because it looks like a result. met_ratio starts at decimal.MinValue and is replaced only when a key contains A or G. With two alleles C at 0.4 and T at 0.6, the loop finds neither letter, and a BCAnalysisResult is built with -79228162514264337593543950335 as its ratio and stored on the first polymorphism. A sentinel that reaches the output is a wrong number, not a missing one.

On the methylation side, SetResults pairs polymorphisms and results by index up to the shorter list. With 3 polymorphisms and 2 results, the first two are set and the third keeps whatever it held before. Dropping surplus results is harmless enough, but a polymorphism that is passed over without a word is the same silent outcome as in the haplotype branch.

The last gap is a methylation region in which no frequency is counted at all. If the alleles are missing or all have frequency 0, the pooled ratio computes 0 / (0 + 0), and decimal division by zero throws. The per-position route does not throw, but with alleles present at frequency 0 it reports a level of 0 for each position. That reads as fully unmethylated when in truth nothing is known.

All of these are the same situation: the region had enough data, yet the alleles do not give a value. The closest existing message is METH_NotAnalyzable_WrongTemplate, which the methylation branch already uses with Service severity when the signal slice does not fit. I reuse it with the same quality, severity and warning type. A dedicated message would be more precise, but it would need a new warning code in the shared warning definitions, and codes like that probably travel into saved results or reports.

For the haplotype ratio I want the question of whether there is a ratio to be separate from what is done with it. TryGetMethylationRatio answers false for a null result, for any allele count other than 2, and for two keys without A or G. The branch then either stores the BCAnalysisResult or calls SetNoResult. Testing met_ratio against decimal.MinValue after the loop would also work, but it keeps the sentinel alive and still needs a second path for the allele count.

The rule for picking the ratio stays exactly as it is. The first key in enumeration order that holds A or G decides, and a key holding both counts as the A case. For alleles A at 0.3 and G at 0.7, the A key gives 1.0 - 0.3 = 0.7, and if G comes first its own 0.7 is taken. Both orders store 0.7 today and will store 0.7 afterwards. For C at 0.4 and T at 0.6, the large negative number gives way to the warning.

A haplotype region still stores its one ratio on polysOfTheRegion[0] only, and any further polymorphisms there stay unset. One ratio describes the whole region, so I read that as intended and do not warn about the others. When there is no ratio, though, the entire list is marked, just as the insufficient data case marks the entire list.

In SetResults I keep the pairing and then hand everything past the last pair to SetNoResult through GetRange. That copies references, not polymorphisms, so the warnings land on the real objects. With 3 polymorphisms and 2 results, the first two get their levels and the third gets the warning. With equal counts the extra step does not run, and with more results than polymorphisms the surplus is still dropped.

That makes the case without frequencies simple. CalculateMethylationLevelsOnSingleRegion sums the wild-type and mutation totals before choosing between per-position and pooled levels, and returns its empty list when the sum is 0. SetResults then sees zero results and marks all polymorphisms. The alternative is to return null or throw and catch, which would need special handling at the call when the empty list already says the right thing.

I place the check after methRegion.ResultType is assigned, so the region records the same choice as now even when it gets no levels. The sums that the pooled branch makes for itself move up with it, and the ratio formula stays. For wild-type totals [0.6, 0] and mutation totals [0.4, 1.0], the sum is 2.0, the check does not trigger, and the pooled ratio remains 0.6 / 2.0 = 0.3.

The warning is now needed from several places, so SetNoResult and SetInsufficientData each hold one complete SetRegionQuality call. The insufficient data call is written out identically in both branches today, and keeping the two in step by hand serves nobody. Their arguments do not change, including WarningType.NotAnalyzed for insufficient data against AnalysisWarningRun for the wrong template. The comments that describe unequal counts and the haplotype outcome need to follow the new behaviour too.

A test should pin down a haplotype region with one allele, one with three, and one with C and T, each expecting the warning and no stored ratio, next to A and G at 0.3 and 0.7 expecting 0.7. For methylation it should cover 3 polymorphisms with 2 levels, and a region whose frequencies are all 0 under both result types. It still has to be checked that nothing downstream treats an untouched polymorphism as a signal of its own; I consider that unlikely.

@@ -4,8 +4,10 @@
  * CalculateMethylationLevel, which works on a clone and returns it. A complete MethRegion is
  * checked for analyzable sites, sufficient data and an analyzable signal slice before per-position
  * levels are computed and paired with its polymorphisms. A complete HaplotypeRegion turns a
- * two-allele frequency into one ratio, and any other out-of-phase region only gets a quality
- * warning. Failed checks become quality settings and warnings, while an unknown direction throws.
+ * two-allele frequency into one ratio. When the alleles of either kind of region give no value,
+ * the polymorphisms concerned are marked as not analyzed. Any other out-of-phase region only gets
+ * a quality warning. Failed checks become quality settings and warnings, while an unknown
+ * direction throws.
  */
 using System;
 using System.Collections.Generic;
@@ -100,23 +102,19 @@
                                 // calculate methylation levels
                                 List<MethAnalysisResult> results = CalculateMethylationLevelsOnSingleRegion((MethRegion)region, signalValuesOfRegion, signalToNoiseValuesOfRegion, parameters);
                                 // Results are matched to polymorphisms by position in region
-                                // order; SetResults handles unequal counts.
+                                // order; SetResults marks polymorphisms left without a result.
                                 SetResults(results, polysOfTheRegion);
                             }
                             else
                             {
                                 // The region had enough data, but its signal slice failed
                                 // IsAnalyzable, which is reported as a wrong template.
-                                PolymorphismCalculationAnalysis.SetRegionQuality(polysOfTheRegion, Quality.NotAnalyzed, WarningSeverity.Service, WarningType.AnalysisWarningRun,
-                                       WarningMessageServices.GetAnalysisWarningMessage(WarningMessageServices.AnalysisWarningMeth.METH_NotAnalyzable_WrongTemplate),
-                                       Convert.ToInt32(WarningMessageServices.AnalysisWarningMeth.METH_NotAnalyzable_WrongTemplate));
+                                SetNoResult(polysOfTheRegion);
                             }
                         }
                         else
                         {
-                            PolymorphismCalculationAnalysis.SetRegionQuality(polysOfTheRegion, Quality.NotAnalyzed, WarningSeverity.Service, WarningType.NotAnalyzed,
-                                    WarningMessageServices.GetAnalysisWarningMessage(WarningMessageServices.AnalysisWarningMeth.METH_NotAnalyzable_InsufficientData),
-                                    Convert.ToInt32(WarningMessageServices.AnalysisWarningMeth.METH_NotAnalyzable_InsufficientData));
+                            SetInsufficientData(polysOfTheRegion);
                         }
 
                         continue;
@@ -137,53 +135,29 @@
                             Histogram signalToNoiseValuesOfRegion = signalToNoiseValues.GetRange(startPositionOfRegion, lengthOfRegion);
                             Histogram signalValuesOfRegion = signalValues.GetRange(startPositionOfRegion, lengthOfRegion);
 
-                            FrequencyResult FrequencyOfAlleles = null;
-
                             // Frequencies here come from the variable-sum calculation, unlike the
                             // constant-sum one used for a MethRegion.
                             AQAnalysisResult polymorphismAnalysisResult = FrequencyCalculationAnalysis.CalculateFrequenciesOnSingleRegion(region as VariableSumRegion, signalValuesOfRegion, signalToNoiseValuesOfRegion, parameters);
 
-                            // Stays decimal.MinValue when no allele key contains A or G, and that
-                            // value is then stored in the result.
-                            decimal met_ratio = decimal.MinValue;
-
-                            // Only a two-allele outcome yields a result. Otherwise nothing is set
-                            // on the polymorphisms and no warning is added.
-                            if (polymorphismAnalysisResult != null && polymorphismAnalysisResult.FrequencyResult.Count == 2)
+                            decimal met_ratio;
+
+                            if (TryGetMethylationRatio(polymorphismAnalysisResult, out met_ratio))
                             {
-                                FrequencyOfAlleles = polymorphismAnalysisResult.FrequencyResult;
-
-                                // The first key in enumeration order that holds A or G decides the
-                                // ratio. A key holding both is treated as the A case.
-                                foreach (KeyValuePair<string, decimal> kvp in FrequencyOfAlleles)
-                                {
-                                    // An allele key holding A is taken as the unmethylated one, so
-                                    // the methylated share is its complement: a frequency of 0.3
-                                    // gives 0.7. A key holding G is the methylated one and is taken
-                                    // as it is.
-                                    if (kvp.Key.Contains("A"))
-                                    {
-                                        met_ratio = 1.0M - kvp.Value;
-                                        break;
-                                    }
-                                    else if (kvp.Key.Contains("G"))
-                                    {
-                                        met_ratio = kvp.Value;
-                                        break;
-                                    }
-                                }
-
-                                BCAnalysisResult analysisResult = new BCAnalysisResult(met_ratio, FrequencyOfAlleles.PatternDeviation, polymorphismAnalysisResult.ScaleFactor);
+                                BCAnalysisResult analysisResult = new BCAnalysisResult(met_ratio, polymorphismAnalysisResult.FrequencyResult.PatternDeviation, polymorphismAnalysisResult.ScaleFactor);
                                 // Only the region's first polymorphism receives the ratio; any
                                 // others are left unset.
                                 PolymorphismCalculationAnalysis.SetResult(polysOfTheRegion[0], analysisResult);
                             }
+                            else
+                            {
+                                // The alleles found do not tell methylated from unmethylated, so
+                                // the whole region is marked instead of being passed over.
+                                SetNoResult(polysOfTheRegion);
+                            }
                         }
                         else
                         {
-                            PolymorphismCalculationAnalysis.SetRegionQuality(polysOfTheRegion, Quality.NotAnalyzed, WarningSeverity.Service, WarningType.NotAnalyzed,
-                                    WarningMessageServices.GetAnalysisWarningMessage(WarningMessageServices.AnalysisWarningMeth.METH_NotAnalyzable_InsufficientData),
-                                    Convert.ToInt32(WarningMessageServices.AnalysisWarningMeth.METH_NotAnalyzable_InsufficientData));
+                            SetInsufficientData(polysOfTheRegion);
                         }
 
                         continue;
@@ -202,13 +176,36 @@
 
         private static void SetResults(List<MethAnalysisResult> results, List<Polymorphism> polysOfTheRegion)
         {
-            // Pairs by index up to the shorter list. Surplus results are dropped and surplus
-            // polymorphisms keep their old values, so 3 polymorphisms and 2 results set only the
-            // first two.
-            for (int i = 0; i < Math.Min(polysOfTheRegion.Count, results.Count); i++)
+            // Pairs by index up to the shorter list. Surplus results are dropped.
+            int numberOfPairs = Math.Min(polysOfTheRegion.Count, results.Count);
+
+            for (int i = 0; i < numberOfPairs; i++)
             {
                 PolymorphismCalculationAnalysis.SetResult(polysOfTheRegion[i], results[i]);
             }
+
+            // Polymorphisms past the last result are marked, so 3 polymorphisms and 2 results set
+            // the first two and put the warning on the third. An empty result list marks them all.
+            if (polysOfTheRegion.Count > numberOfPairs)
+            {
+                SetNoResult(polysOfTheRegion.GetRange(numberOfPairs, polysOfTheRegion.Count - numberOfPairs));
+            }
+        }
+
+        // For polymorphisms that had enough data but for which no value can be determined.
+        private static void SetNoResult(List<Polymorphism> polymorphisms)
+        {
+            PolymorphismCalculationAnalysis.SetRegionQuality(polymorphisms, Quality.NotAnalyzed, WarningSeverity.Service, WarningType.AnalysisWarningRun,
+                    WarningMessageServices.GetAnalysisWarningMessage(WarningMessageServices.AnalysisWarningMeth.METH_NotAnalyzable_WrongTemplate),
+                    Convert.ToInt32(WarningMessageServices.AnalysisWarningMeth.METH_NotAnalyzable_WrongTemplate));
+        }
+
+        // For polymorphisms of a region that is not analyzed because the data does not suffice.
+        private static void SetInsufficientData(List<Polymorphism> polymorphisms)
+        {
+            PolymorphismCalculationAnalysis.SetRegionQuality(polymorphisms, Quality.NotAnalyzed, WarningSeverity.Service, WarningType.NotAnalyzed,
+                    WarningMessageServices.GetAnalysisWarningMessage(WarningMessageServices.AnalysisWarningMeth.METH_NotAnalyzable_InsufficientData),
+                    Convert.ToInt32(WarningMessageServices.AnalysisWarningMeth.METH_NotAnalyzable_InsufficientData));
         }
 
         private static List<MethAnalysisResult> CalculateMethylationLevelsOnSingleRegion(MethRegion methRegion, Histogram signalValues, Histogram signalToNoiseValues, MethylationCalculationParameters parameters)
@@ -274,6 +271,22 @@
 
             methRegion.ResultType = analyzable ? ResultType.Methylation : ResultType.OnlyOiCalculated;
 
+            decimal totalWildType = 0;
+            decimal totalMutation = 0;
+
+            for (int i = 0; i < alleleLength; i++)
+            {
+                totalWildType += wildTypeFreqs[i];
+                totalMutation += mutationFreqs[i];
+            }
+
+            // With no frequency counted at all, per-position levels would read 0 and the pooled
+            // ratio would divide by zero. The empty list makes SetResults mark every polymorphism.
+            if (totalWildType + totalMutation == 0)
+            {
+                return results;
+            }
+
             if (analyzable)
             {
                 // One result per position holds that position's wild-type share, which is 0.6 and
@@ -285,14 +298,6 @@
             }
             else
             {
-                decimal totalWildType = 0;
-                decimal totalMutation = 0;
-
-                for (int i = 0; i < alleleLength; i++)
-                {
-                    totalWildType += wildTypeFreqs[i];
-                    totalMutation += mutationFreqs[i];
-                }
                 // Pools all positions into one ratio that every position receives. The example
                 // above gives 0.6 / (0.6 + 1.4) = 0.3.
                 decimal totalRatio = totalWildType/(totalWildType + totalMutation);
@@ -305,5 +310,38 @@
 
             return results;
         }
+
+        // Returns false, with met_ratio at 0, when the alleles of a haplotype region give no ratio.
+        private static bool TryGetMethylationRatio(AQAnalysisResult polymorphismAnalysisResult, out decimal met_ratio)
+        {
+            met_ratio = 0;
+
+            // Only a two-allele outcome yields a ratio.
+            if (polymorphismAnalysisResult == null || polymorphismAnalysisResult.FrequencyResult.Count != 2)
+            {
+                return false;
+            }
+
+            // The first key in enumeration order that holds A or G decides the ratio. A key
+            // holding both is treated as the A case.
+            foreach (KeyValuePair<string, decimal> kvp in polymorphismAnalysisResult.FrequencyResult)
+            {
+                // An allele key holding A is taken as the unmethylated one, so the methylated
+                // share is its complement: a frequency of 0.3 gives 0.7. A key holding G is the
+                // methylated one and is taken as it is.
+                if (kvp.Key.Contains("A"))
+                {
+                    met_ratio = 1.0M - kvp.Value;
+                    return true;
+                }
+                else if (kvp.Key.Contains("G"))
+                {
+                    met_ratio = kvp.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
